AppifiedFlipAndFollowGroupAssigner works out which graphics application is shown on its tile's screen but passes on only a server location. Other code should be able to read the shown application, or that there is none, and be notified when it changes, so displays can follow the selection. Server association must stay as it is.

ApplicationViewSelectListControlOnDisplayChanged scans the select list for an entry whose ScreenId equals mScreenId, whose Show is true and whose ApplicationName is in ScreenViewMenuRootItemGraphics. The only thing it keeps from the match is v.ApplicationName.ToServerLocation(), held in a local and handed to SetAssociatedAppServerLocation. The application itself is dropped when the handler returns. Code that wants to label the tile would have to subscribe to the same list and repeat the same filter and the same last-match rule.

I record the application in the loop beside appServerLocation, so both values always come from the same entry. I could instead let consumers work backwards from the server location, but that only works if ToServerLocation gives every application a distinct location, which would have to be checked. A nullable read-only property fits the way the handler already uses null for no match. Because updates arrive through an event, a property alone would force consumers to poll, so I pair it with a change event.

Order matters. The property takes its new value before SetAssociatedAppServerLocation runs, so anything reacting to that call reads the current application. The change event comes after the call, so a subscriber finds the association already made. SetAssociatedAppServerLocation still runs on every update, including with null, and its argument is computed exactly as before. An unsupported payload returns before the scan, so it leaves the property alone and raises nothing.

Take a first list with GraphicsProductionBridge shown on this screen. Today only its server location leaves the handler; with the change the property also goes from null to GraphicsProductionBridge and the event fires once. An identical second list makes the association call again but raises no event. A third list with no match passes null, resets the property to null and fires the event. A test should pin down those three steps, and also that with two matching entries the property reports the last one.

@@ -35,6 +35,18 @@
 
         private readonly ScreenID mScreenId;
 
+        /// <summary>
+        /// The graphics application shown on this tile's screen as of the last select list update,
+        /// or null if there is none or no update has arrived.
+        /// </summary>
+        public ScreenViewMenuRootItem? ShownGraphicsApplication { get; private set; }
+
+        /// <summary>
+        /// Raised after an update that changed ShownGraphicsApplication, once the server location
+        /// has been passed on.
+        /// </summary>
+        public event EventHandler ShownGraphicsApplicationChanged;
+
         public AppifiedFlipAndFollowGroupAssigner(int tileId, int stripOffset, int bayRegular, IHandlesQueryEvents queryInterface, bool spillable = false) : base(tileId, stripOffset, bayRegular,  queryInterface, spillable)
         {
             ScreenType screenType;
@@ -66,6 +78,7 @@
             }
 
             ServerLocation? appServerLocation = null;
+            ScreenViewMenuRootItem? shownApplication = null;
             // Later matches overwrite earlier ones, so if two graphics entries are shown for this
             // screen, the last one in list order wins.
             foreach (var v in ape.ApplicationViewSelectList)
@@ -73,11 +86,21 @@
                 if (v.ScreenId == mScreenId && v.Show && ScreenViewMenuRootItemGraphics.Contains(v.ApplicationName))
                 {
                     appServerLocation = v.ApplicationName.ToServerLocation();
+                    shownApplication = v.ApplicationName;
                 }
             }
 
+            bool applicationChanged = shownApplication != ShownGraphicsApplication;
+            ShownGraphicsApplication = shownApplication;
+
             // This call is made on every update, including with null when nothing matches.
             SetAssociatedAppServerLocation(appServerLocation);
+
+            EventHandler changedHandler = ShownGraphicsApplicationChanged;
+            if (applicationChanged && changedHandler != null)
+            {
+                changedHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
